The contrast table can be built from a different layer or field than the one picked. Point layers sharing a name look identical in the layer list, and only the first is ever read. Fields sharing an alias have the same problem. A field choice can also outlive a switch to a layer that lacks it.

Every entry should be distinct and lead to exactly its own layer or field, with the file name and column headers following the entry. Choices the new layer cannot offer should become empty, and a field that cannot be found should give the existing selection error. Unambiguous names stay as they are.

The page offers layers and fields as plain strings, and the code later turns those strings back into objects by searching on them. That only works while each string is unique, and nothing in the layer listing or the field listing makes it so. The result is a table that looks right but may describe other data, which is worse than a failure because nobody is told.

For layers, Init puts item.Name into LayerItemsSource and the layer into WorkLayers without checking whether the name is already there. Both SelectLayer and OkCommand then use Find with a comparison on Name, and Find returns the first match. With two point layers both called Rocks, the list shows Rocks twice, and choosing the second one fills the fields from the first and reads the first.

For fields, the lists hold AliasName and OkCommand resolves the choice with FindFieldByAliasName. Suppose field 2 is Code with alias Unit and field 5 is Unit_sym, also with alias Unit. SelectLayer preselects Unit because it recognises Unit_sym by its name, but the alias lookup can give back only one index for Unit, probably 2. The default the code picked so carefully is then lost on the way to the table.

The third gap is the carried-over choice. SelectLayer assigns SelectedFieldOne and SelectedFieldTwo only inside the loop, when a field name matches symStr or nameStr. If the next layer has neither, nothing there resets the two properties, so an alias from the previous layer can remain. OkCommand checks only that the text is non-empty, and an alias the layer does not have presumably yields a negative index that goes straight on to the reading step.

The shared cause is that the displayed text doubles as identity. I want to keep the text as the thing the page binds to, since the public string properties and collections are what the view probably uses, and record next to it what each text stands for. WorkLayers therefore becomes a dictionary from listed text to layer, and a second dictionary, FieldNames, maps the listed field text to the field's real name. The page constructor only takes the view model and sets its page property, so neither of those is touched.

An alternative is to put layer and field objects in the collections and let the view show a property of them. That is cleaner in principle, but it changes the element type of public collections and would force the view to change as well. Another is to rename duplicate layers in the map. I reject that because opening this page should not alter the user's own map; only the listed text gets a suffix in Init.

For repeated layer names I reuse the counter scheme that the shapefile command already has, moved into one small helper. The two Rocks layers become Rocks and Rocks_1. The helper checks against everything listed so far, so a third layer genuinely named Rocks_1 becomes Rocks_1_1 instead of colliding. The shapefile command still gives its new layer the free name before adding it to the map, so with geo and geo_1 listed it settles on geo_2 as it does now.

A counter is a poor hint for fields, because Unit_1 says nothing about which column it is. Field names are unique within a feature class, so when an alias occurs more than once I append the name: the example gives Unit (Code) and Unit (Unit_sym). I qualify all the sharers, not just the later ones, since a bare Unit beside a qualified one would still leave the user guessing. If such a text happens to equal another field's alias, the counter still keeps the keys apart.

I store the field name and not its index. The index is needed only when OK is pressed, and the field set might have changed since the list was filled. Looking the stored name up with FindField at that moment gives the current position. In the example, Unit (Unit_sym) leads to Unit_sym and index 5, whatever other fields share the alias.

When the layer changes, the rule for each field is: the default field if the layer has it, otherwise the previous choice if the new layer lists the same text, otherwise nothing. Keeping a still-valid choice preserves what is convenient today for someone moving between similar layers. Both properties are set to null before the lists are cleared and assigned only after they are filled, so a bound control never holds a choice whose entry is missing, and it sees a real change at the end.

OkCommand needs a guard of its own, because a field may be gone by then or an editable control may pass text that is not listed. FindListedField returns a negative value in both cases, and the command shows the same PleaseSelectFileStr message it already uses for missing choices and stops before searching the layer. An unknown layer text still falls through the existing check silently. In SelectLayer, an unknown text used to hit a null reference; now it simply leaves both field lists and both choices empty.

The output follows the entries. The file name is already built from SelectedLayerName, so the second layer writes Rocks_1Geo-contrast_Tab.xls and no longer lands on RocksGeo-contrast_Tab.xls. The column headers are the chosen texts, so two fields with a common alias now get different headers. For layers and fields with unique names and aliases, the entries, headers and file name are exactly what they are now.

Some neighbouring things I leave alone on purpose. Choosing the very same field for both columns is still accepted, and the layer-file list keeps plain names, since SelectedLyr is probably matched against the map by name elsewhere. Filling the field list counts aliases with a nested scan, which is quadratic in the number of fields, but a layer has few enough of them for that not to matter.

Tests should pin down that two layers of the same name produce two distinct entries and that each fills the field lists from its own feature class. They should also cover two fields with one alias, checking that Unit_sym is preselected under its qualified text and that its values reach the first column. A switch to a layer without the default fields should keep a choice it also lists and empty one it does not. Finally, a layer with unique names should give the same texts as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-column spreadsheet of the distinct value pairs found in two fields of a layer. Init
  * lists the map's point feature layers in LayerItemsSource and WorkLayers, and shapefiles opened
- * through SelectShpFileCommand are added to the map and to both lists. Setting SelectedLayerName
- * runs SelectLayer, which fills both field lists with alias names and preselects the Unit_sym and
- * Unit_name fields when present. OkCommand then reads every feature of the chosen layer, keeps
+ * through SelectShpFileCommand are added to the map and to both. Every listed layer and field has
+ * a text of its own: a repeated layer name gets a counter, and fields sharing an alias also show
+ * their field name. Setting SelectedLayerName runs SelectLayer, which refills both field lists and
+ * preselects the Unit_sym and Unit_name fields when present; otherwise a previous choice stays
+ * only if the new layer lists it too. OkCommand then reads every feature of the chosen layer, keeps
  * each trimmed pair once, writes the table to an .xls file in TargetPath through a document
  * builder and opens it. SelectLyrCommand adds a layer file to the map and records its name in
  * LyrsSource.
@@ -32,6 +34,10 @@
     public class GeologyContastTableViewModel : ViewModelBase
     {
         public GeologyContrastTablePage page { get; set; }
+        /// <summary>
+        /// Chosen entries of FieldOneSource and FieldTwoSource; null when a newly chosen layer has
+        /// neither the default field nor the previous choice.
+        /// </summary>
         public virtual string SelectedFieldOne { get; set; }
         public virtual string SelectedFieldTwo { get; set; }
 
@@ -76,8 +82,8 @@
             {
                 selectedLayerName = value;
                 RaisePropertiesChanged("SelectedLayerName");
-                // Field lists are rebuilt only for a non-empty name; SelectLayer expects that name
-                // in WorkLayers.
+                // Field lists are rebuilt only for a non-empty name; a name that is not a key of
+                // WorkLayers leaves them empty.
                 if (!string.IsNullOrEmpty(value))
                 {
                     SelectLayer();
@@ -100,10 +106,15 @@
 
 
         /// <summary>
-        /// Layers matched by name in SelectLayer and OkCommand; every add also puts the name in
-        /// LayerItemsSource, so both lists stay in the same order.
-        /// </summary>
-        List<ESRI.ArcGIS.Carto.IFeatureLayer> WorkLayers = new List<ESRI.ArcGIS.Carto.IFeatureLayer>();
+        /// Offered layers, keyed by the text shown in LayerItemsSource. That text can differ from
+        /// the layer's own name, so layers are looked up by this key and never by Name.
+        /// </summary>
+        readonly Dictionary<string, ESRI.ArcGIS.Carto.IFeatureLayer> WorkLayers = new Dictionary<string, ESRI.ArcGIS.Carto.IFeatureLayer>();
+        /// <summary>
+        /// Field names of the chosen layer, keyed by the text shown in FieldOneSource and
+        /// FieldTwoSource.
+        /// </summary>
+        readonly Dictionary<string, string> FieldNames = new Dictionary<string, string>();
         /// <summary>
         /// Field names, compared case-insensitively, that SelectLayer preselects as the first and
         /// second field.
@@ -151,25 +162,17 @@
                     // The layer name is the file name up to its first dot: "geo.units.shp" gives
                     // "geo".
                     string strFeature = folderBrowser.SafeFileName.Split('.')[0];
-                    var layerName = strFeature;
 
                     //重复命名
-                    int i = 1;
-                    // Names already listed get a counter: if "geo" and "geo_1" exist, the loop
-                    // tries "geo_1", then settles on "geo_2".
-                    while (LayerItemsSource.Contains(layerName))
-                    {
-                        layerName = strFeature + "_" + i;
-                        i++;
-                    }
+                    // The map layer itself takes the free name, so map and list agree.
+                    var layerName = GetFreeText(strFeature, LayerItemsSource);
 
                     var layer = MapDataServer.FromPath(folderBrowser.FileName).Layer;
                     layer.Name = layerName;
                     application.AddLayer(layer);
-                    LayerItemsSource.Add(layerName);
                     // Shapefiles are added whatever their shape type, while Init keeps point
                     // layers only.
-                    WorkLayers.Add(layer as ESRI.ArcGIS.Carto.IFeatureLayer);
+                    AddWorkLayer(layerName, layer as ESRI.ArcGIS.Carto.IFeatureLayer);
                     // Selecting the new name runs SelectLayer for it.
                     SelectedLayerName = layerName;
 
@@ -209,14 +212,19 @@
             }
             // Layer "Rocks" gives the file name "RocksGeo-contrast_Tab.xls" inside TargetPath.
             var outPath = Path.Combine(TargetPath, SelectedLayerName + "Geo-contrast_Tab.xls");
-            var layer = WorkLayers.Find(p => p.Name == SelectedLayerName.ToString());
-            if (layer != null)
+            if (WorkLayers.TryGetValue(SelectedLayerName, out var layer) && layer != null)
             {
                 List<OutData> outData = new List<OutData>();
-                // The combo boxes list alias names, so the fields are looked up by alias name
-                // here.
-                var indexOne = layer.FeatureClass.Fields.FindFieldByAliasName(SelectedFieldOne);
-                var indexTwo = layer.FeatureClass.Fields.FindFieldByAliasName(SelectedFieldTwo);
+                // The combo boxes list display texts, which lead back to the field names they were
+                // listed for.
+                var indexOne = FindListedField(layer.FeatureClass, SelectedFieldOne);
+                var indexTwo = FindListedField(layer.FeatureClass, SelectedFieldTwo);
+                // Negative when the text is not listed or the field no longer exists.
+                if (indexOne < 0 || indexTwo < 0)
+                {
+                    MessageService.ShowError(Localization.GetString("PleaseSelectFileStr"));
+                    return;
+                }
                 // A null filter reads every feature of the layer, not only selected ones.
                 var curcor = layer.Search(null, false);
                 if (curcor == null)
@@ -245,7 +253,8 @@
 
                 }
                 Marshal.ReleaseComObject(curcor);
-                // Column headers are the chosen alias names.
+                // Column headers are the chosen list texts: the alias name, followed by the field
+                // name where several fields share the alias.
                 var dataTable = Uility.CreateDataTable(new string[] { SelectedFieldOne, SelectedFieldTwo });
                 outData.ForEach((p) => dataTable.Rows.Add(p.FieldOne, p.FieldTwo));
 
@@ -275,34 +284,100 @@
                     if (item is ESRI.ArcGIS.Carto.IFeatureLayer temp)
                         if (temp?.FeatureClass?.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
                         {
-                            LayerItemsSource.Add(item.Name);
-                            WorkLayers.Add(temp);
+                            // Map layers may share a name; only the listed text gets a counter,
+                            // the layer in the map keeps its name.
+                            AddWorkLayer(item.Name, temp);
                         }
             if (BaseMapHelper.baseMapLayer != null)
                 LyrsSource.Add(BaseMapHelper.baseMapLayer.Name);
 
         }
+        /// <summary>
+        /// Offers a layer under the given name, with a counter when that name is already listed.
+        /// </summary>
+        private void AddWorkLayer(string name, ESRI.ArcGIS.Carto.IFeatureLayer layer)
+        {
+            var text = GetFreeText(name, LayerItemsSource);
+            WorkLayers.Add(text, layer);
+            LayerItemsSource.Add(text);
+        }
+        /// <summary>
+        /// Returns the name itself when it is not taken, else the name with the first free counter:
+        /// if "geo" and "geo_1" are taken, "geo" gives "geo_2".
+        /// </summary>
+        private static string GetFreeText(string name, ICollection<string> taken)
+        {
+            var text = name ?? string.Empty;
+            for (int i = 1; taken.Contains(text); i++)
+            {
+                text = name + "_" + i;
+            }
+            return text;
+        }
         private void SelectLayer()
         {
+            var previousOne = SelectedFieldOne;
+            var previousTwo = SelectedFieldTwo;
+            // The choices are emptied before the lists and set again after they are filled, so a
+            // choice never points at an entry that is not listed.
+            SelectedFieldOne = null;
+            SelectedFieldTwo = null;
             FieldOneSource.Clear();
             FieldTwoSource.Clear();
-            var featureClass = WorkLayers.Find((p) => p.Name == SelectedLayerName.ToString()).FeatureClass;
-            var fields = featureClass.Fields;
+            FieldNames.Clear();
+            WorkLayers.TryGetValue(SelectedLayerName, out var layer);
+            var fields = layer?.FeatureClass?.Fields;
+            if (fields != null)
+            {
+                ListFields(fields);
+            }
+            //默认条件
+            SelectedFieldOne = ChooseField(symStr, previousOne);
+            SelectedFieldTwo = ChooseField(nameStr, previousTwo);
+        }
+        /// <summary>
+        /// Returns the listed text of the default field, else the previous choice if it is still
+        /// listed, else null.
+        /// </summary>
+        private string ChooseField(string defaultName, string previous)
+        {
+            foreach (var pair in FieldNames)
+            {
+                if (pair.Value.Equals(defaultName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return previous != null && FieldNames.ContainsKey(previous) ? previous : null;
+        }
+        /// <summary>
+        /// Returns the current index of the field listed under the given text, or a negative value.
+        /// </summary>
+        private int FindListedField(IFeatureClass featureClass, string text)
+        {
+            return FieldNames.TryGetValue(text, out var fieldName) ? featureClass.Fields.FindField(fieldName) : -1;
+        }
+        /// <summary>
+        /// Lists every field, geometry included, in both lists: by alias, or as "alias (name)" when
+        /// several fields share the alias.
+        /// </summary>
+        private void ListFields(IFields fields)
+        {
+            var aliasNames = new List<string>();
             for (int i = 0; i < fields.FieldCount; i++)
             {
+                aliasNames.Add(fields.get_Field(i).AliasName);
+            }
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
                 var item = fields.get_Field(i);
-                //默认条件
-                if (item.Name.Equals(symStr, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SelectedFieldOne = item.AliasName;
-                }
-                if (item.Name.Equals(nameStr, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    SelectedFieldTwo = item.AliasName;
-                }
-                // Every field, geometry included, is listed by alias in both lists.
-                FieldOneSource.Add(item.AliasName);
-                FieldTwoSource.Add(item.AliasName);
+                var aliasName = aliasNames[i];
+                var shared = aliasNames.Count(p => p == aliasName) > 1;
+                // A text that still meets another field's alias gets a counter.
+                var text = GetFreeText(shared ? aliasName + " (" + item.Name + ")" : aliasName, FieldNames.Keys);
+                FieldNames.Add(text, item.Name);
+                FieldOneSource.Add(text);
+                FieldTwoSource.Add(text);
             }
         }
         /// <summary>
